The trigger record exposes its flag word only as a bare integer, rgFlags. Anyone who wants to give a trigger an end date, stop the task when its duration runs out, or switch a trigger off has to know the native bit values and mask them by hand. Callers need a named, typed way to read and set these flags. The struct's native layout must stay exactly as it is.

TaskTrigger mirrors the native trigger record field by field. rgFlags is a plain int between MinutesInterval and TriggerType. TriggerType already gets a typed view through the TaskTriggerType enum, and TASKPAGE gives the page selector names. rgFlags gets nothing comparable, so a caller who builds a trigger and passes it to ITaskTrigger.SetTrigger has to supply raw numbers. The wEndYear, wEndMonth and wEndDay fields only take effect when the end-date bit is set, so without that bit they are quietly ignored. That trap is easy to fall into when the bit is an unnamed literal.

I want a [Flags] enum of the three documented trigger bits: 0x1 for has-end-date, 0x2 for kill-at-duration-end, 0x4 for disabled, plus None for zero. I also want a typed Flags property on TaskTrigger that casts to and from rgFlags. I considered retyping rgFlags itself as the enum, the way TriggerType is typed. That would change the type of a public field that other code may already assign ints to, and it would break those callers. A property is not a field, so it adds nothing to the sequential layout. The struct's comment about adding fields misaligning the record stays true, and Marshal.SizeOf(typeof(TaskTrigger)), which cbTriggerSize must hold, does not change.

The enum is declared with an int underlying type, matching rgFlags. Both casts are therefore lossless and carry every bit, including any the enum does not name. If a trigger read from GetTrigger has an unexpected bit set, reading Flags and writing it back leaves that bit in place. The getter and setter do no masking or validation, so the property never disagrees with the raw field. The enum's comment warns that the numbers are what the native trigger stores, in the same spirit as the note on TaskTriggerType about renumbering.

Here is an example. A trigger whose rgFlags holds 5 today reads only as the number 5. Under the new code, Flags reads back as HasEndDate | Disabled, and Flags.HasFlag(TaskTriggerFlags.Disabled) is true. Setting Flags to TaskTriggerFlags.KillAtDurationEnd stores 2 in rgFlags, which is the same thing the caller would have written by hand. Nothing else in the struct, the interfaces or the stubs has to change. Code that assigns rgFlags directly keeps working, and the two views always agree.

A test should pin down that Marshal.SizeOf(typeof(TaskTrigger)) is unchanged by the property. It should also check that each named member round-trips to the expected rgFlags value (1, 2, 4). Finally, an rgFlags value with an unnamed high bit, such as 0x100 | 0x4, should survive a get followed by a set unchanged.

@@ -309,6 +309,22 @@
     }
 
     /// <summary>
+    /// Bits of TaskTrigger.rgFlags. The values are what the native trigger stores, so they must
+    /// not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum TaskTriggerFlags : int
+    {
+        None = 0,
+        /// <summary>The trigger stops firing after wEndYear/wEndMonth/wEndDay.</summary>
+        HasEndDate = 0x1,
+        /// <summary>The task is terminated when MinutesDuration elapses.</summary>
+        KillAtDurationEnd = 0x2,
+        /// <summary>The trigger is kept but does not fire.</summary>
+        Disabled = 0x4
+    }
+
+    /// <summary>
     /// The default sequential layout mirrors the native trigger record field by field, so adding,
     /// removing or reordering a field misaligns every field after it.
     /// </summary>
@@ -334,6 +350,17 @@
         /// </summary>
         public short configField1, configField2, configField3,Reserved2;
         public short wRandomMinutesInterval;
+
+        /// <summary>
+        /// Typed view of rgFlags. It is a property rather than a field, so it adds nothing to the
+        /// native layout. The cast carries every bit, so bits that TaskTriggerFlags does not name
+        /// survive reading Flags and writing it back.
+        /// </summary>
+        public TaskTriggerFlags Flags
+        {
+            get { return (TaskTriggerFlags)rgFlags; }
+            set { rgFlags = (int)value; }
+        }
     }
 
     /// <summary>
